Image captions come out wrong. An image with no alt text, or only whitespace, still gets an empty caption element under it. An alt value in single quotes, or with no quotes, produces a garbled caption taken from text after the image. Captions should show exactly the alt text, or be left out.

The image pass wraps each img in a figure and always appends a figcaption built from getAlt. When the tag has no alt, getAlt returns an empty string, and the figure still gets an empty figcaption element. That adds a caption element with nothing in it. Whitespace-only alt text gives the same kind of empty caption.

The second problem is inside getAlt. It assumes the value is wrapped in a double quote. It skips "alt=" plus one character, then searches for the next '"' anywhere in the content. For a tag like <img src="a.png" alt='Cat'> followed by <p class="x">, the value starts at C. The search runs past the '>' to the quote after class=, so the caption becomes Cat'><p class=. Unquoted alt=Cat loses its first letter and runs on the same way. The result is markup fragments shown as caption text.

I plan to read the character right after "alt=" and use it as the closing delimiter when it is a single or double quote. Any other character means an unquoted or ill-formed value, which returns no caption instead of guessing. The closing quote must also fall before endIndex, the tag's '>', so a search that runs into later content returns an empty string. The existing altIndex >= endIndex check makes the indexing safe. An alt that lies before '>' ends at least one character before it, so content[altIndex] always exists. When imgEnd is -1, the early return fires first. At the call site I only emit the figcaption when the caption is not null or whitespace. That is better than blanking it inside getAlt, because empty and ill-formed alts are both handled in one place.

Double-quoted alts behave exactly as today. alt="Cat" with 'alt=' at 20 still yields the value from 25 to the quote at 28. The figure, its classes and the injected img class are unchanged. Tests should cover these cases: a double-quoted alt, a single-quoted alt ("Cat", not a fragment), an unquoted alt, a missing alt, and alt=" " (no figcaption element at all in the last three).

@@ -108,7 +108,11 @@
                     // example, with '<img' at 5 and '>' at 30, it takes 30 + 1 − 9 = 22 characters
                     // starting at index 9.
                     parsedContent += this.content.Substring(imgStart + openImgLen, imgEnd + 1 - (imgStart + openImgLen));
-                    parsedContent += "<figcaption class='figure-caption'>" + figcaption + "</figcaption>";
+                    // Only add a caption when the alt text has something to show
+                    if (!string.IsNullOrWhiteSpace(figcaption))
+                    {
+                        parsedContent += "<figcaption class='figure-caption'>" + figcaption + "</figcaption>";
+                    }
                     parsedContent += "</figure>";
                     parsedContent += "</div>";
                     // Continues with the text after the '>', so the next image is found in the
@@ -147,16 +151,27 @@
                 {
                     return "";
                 }
-                // Skips 'alt=' and the one character after it (the opening quote), so the caption
-                // starts at the first character of the value.
-                altIndex = altIndex + "alt=".Length + 1;
+                // Skips 'alt=' so altIndex points at the opening quote of the value.
+                altIndex = altIndex + "alt=".Length;
 
-                // Index to the end of the alt string; -1 means the alt element is
-                // ill-formed
-                int altEnd = getCloseTag(content, altIndex, '"'.ToString());
+                // The value may be wrapped in double or single quotes; anything else is treated
+                // as ill-formed
+                string quote = content[altIndex].ToString();
+                if (quote != '"'.ToString() && quote != "'")
+                {
+                    return "";
+                }
+
+                // Move past the opening quote so the caption starts at the first character of
+                // the value.
+                altIndex = altIndex + 1;
+
+                // Index to the end of the alt string, using the same quote that opened it; -1 or
+                // a position past the end of the img element means the alt element is ill-formed
+                int altEnd = getCloseTag(content, altIndex, quote);
 
                 // Return an empty string if ill-formed
-                if (altEnd == -1)
+                if (altEnd == -1 || altEnd >= endIndex)
                 {
                     return "";
                 }
